The Everyplay test spells out the same four event handlers twice, once for each manager instance it observes. The two copies must agree word for word, since the expected event texts are compared exactly, and a change to one is easily missed in the other. The wording should be settled in one place, with every existing check and expected event sequence unchanged.

The test follows EveryplayManager by attaching a handler to each of four events: OnDeviceSupportChanged, OnContentAvailabilityChange, OnRecordingStarted and OnRecordingStopped. Each handler adds a short text to a list called events. It does this once for the first instance and again, with identical lines, after everyplay is assigned afresh from EveryplayManager.Instance. Attaching twice is needed, because handlers belong to the instance they were added to. Writing the handlers out twice is not.

The cost lies in the texts. If someone rewords the prefix "content " in the first group only, an upload reported there gives the new wording while the same event on the later instance still gives the old one. The assertions compare whole strings, so such a mismatch shows up as a puzzling failure, or as expected arrays that use two vocabularies for one event. With a single definition, both instances always report in the same words.

I put the handlers in a static helper beside Toggle and Shown, since small helpers already sit there. It takes the manager and the list as parameters. Having the helper create and return a new list would look tidier at the call, but it would weaken the test: handlers on the earlier instance would then write to a list nobody reads any more, and a stray event from that instance could pass unnoticed. Passing the same events list both times keeps any such event in view. A loop over the two instances does not fit either, because the second is fetched only later, after the first has been exercised.

The results stay the same. After the first group, Everyplay.HostUploadComplete(1) is expected to leave exactly "content False" in the list: the availability handler receives false and joins it to "content ". Through the helper, the same false goes through the same expression into the same list, so the array still holds that one entry. Likewise, a support change carrying true gives "support True" both now and afterwards. The handlers are attached in the same order and at the same moments, before the upload in the first case and before the delay is cleared and HostReady(true) is called in the second. That timing matters, because an event raised before the handlers are attached would be lost.

The lambdas now capture the helper's parameters instead of the test's local variables. That makes no difference to what is recorded, since the parameter refers to the same list object and the handlers never read the manager itself. The helper must not clear the list, as that decision belongs to the test. No new case is needed: the existing exact comparisons already pin down the texts, and they would fail if the helper dropped a handler whose event they expect. I keep the fully qualified list type, as the test already writes it that way.

@@ -47,6 +47,19 @@
 
     string Toggle(GameObject aSwitch) { return aSwitch.GetComponent<UIButtonMob>().normalSprite; }
     static UIScreen Shown(EScreen aScreen) { return ScreenManager.Instance.GetScreen(ScreenEnumMapper.Value[aScreen]); }
+
+    /// <summary>
+    /// Adds a line to the given list for every support, content, started and stopped event of the
+    /// given manager, in the order they come. The handlers belong to that instance only, so a
+    /// manager fetched after a reset has to be passed in again.
+    /// </summary>
+    static void RecordEvents(EveryplayManager aManager, System.Collections.Generic.List<string> aEvents)
+    {
+        aManager.OnDeviceSupportChanged += s => aEvents.Add("support " + s);
+        aManager.OnContentAvailabilityChange += c => aEvents.Add("content " + c);
+        aManager.OnRecordingStarted += () => aEvents.Add("started");
+        aManager.OnRecordingStopped += () => aEvents.Add("stopped");
+    }
 
     [Fact]
     public void ShowPausesRefreshesAndTheBackButtonLeaves()
@@ -251,10 +264,7 @@
         EngineHost.RunFrame();
 
         System.Collections.Generic.List<string> events = new System.Collections.Generic.List<string>();
-        everyplay.OnDeviceSupportChanged += s => events.Add("support " + s);
-        everyplay.OnContentAvailabilityChange += c => events.Add("content " + c);
-        everyplay.OnRecordingStarted += () => events.Add("started");
-        everyplay.OnRecordingStopped += () => events.Add("stopped");
+        RecordEvents(everyplay, events);
         // A completed upload reports content as unavailable.
         Everyplay.HostUploadComplete(1);
         Assert.Equal(new[] { "content False" }, events);
@@ -282,10 +292,8 @@
         Everyplay.HostSetRecordingSupported(true);
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         everyplay = EveryplayManager.Instance;
-        everyplay.OnDeviceSupportChanged += s => events.Add("support " + s);
-        everyplay.OnContentAvailabilityChange += c => events.Add("content " + c);
-        everyplay.OnRecordingStarted += () => events.Add("started");
-        everyplay.OnRecordingStopped += () => events.Add("stopped");
+        // The same list again, so a stray event of the earlier instance would show up in it.
+        RecordEvents(everyplay, events);
         delay.SetValue(everyplay, System.DateTime.MinValue);
         Everyplay.HostReady(true);
         Assert.True(everyplay.FetchedSupportedDevices);
